The screenshot written for sharing is always saved at the size it was captured, so a high-resolution display produces a needlessly large PNG. Let whoever sets up the share window choose a maximum picture width in the inspector. Wider captures should be saved at that width with their proportions kept. Narrower ones, and windows where no maximum is set, must save exactly as today.

UploadPNG applies the captured texture, yields it once and hands it straight to EncodeToPNG, and the bytes go to the given path. Nothing between capture and encoding looks at the size. The capture area comes from the two anchor objects and is probably measured in screen pixels, so the same window gives a much heavier file on a dense display than on a modest one. A shared picture rarely needs that many pixels, and the window offers no way to limit them.

I want a serialized integer, m_maxShareWidth, next to the anchors, because the right limit belongs to the window's layout and the other setup values there are serialized too. Zero is the default and means no limit, so an existing prefab that has never stored the value keeps its output. Moving the anchors closer together would also shrink the file, but it would cut away part of the picture. Shrinking the finished texture keeps the whole framing. I keep Printscreen(string) as it is, since the SDK callback calls it with only a path when an instance exists, and that caller has no reason to know about picture sizes.

The work goes into a helper, LimitWidth, called just before encoding. It returns the same texture when the limit is zero or negative, or when the capture is already narrow enough. Otherwise it derives the height from the source proportions, samples the source with GetPixelBilinear at pixel centres and fills a new RGB24 texture. Take a 1080 by 1920 texture and a limit of 640: today it is encoded at 1080 by 1920, and with the limit it becomes 640 by 1137, because 1920 * 640 / 1080 is rounded down. A 500 by 300 texture under the same limit is encoded at 500 by 300 both before and after.

A few details need care. A very flat capture, say 2000 by 1, would round to height zero, so the height is held at one or more. Sampling near the border could blend in the opposite edge if the texture wraps, so I set the source to clamp first. Ownership of the textures matters as well: UploadPNG destroys whatever tex refers to after encoding, so the helper has to destroy the full-size source itself when it returns a replacement, or each limited share would leak one texture. The sampling loop runs on the main thread, about 728,000 samples in the example above, so a short hitch is possible, though only when a limit is set. Bilinear sampling also gets rough when shrinking by much more than half, which I accept for a simple option.

A test should pin down that a limit of zero, and a limit equal to the capture width, return the very same texture. It should also check that 1080 by 1920 with 640 gives 640 by 1137, that the flat case keeps one row, and that a picture with differently coloured left and right halves keeps its orientation after shrinking.

@@ -39,6 +39,13 @@
     private GameObject m_anchorTopLeft;
     [SerializeField]
     private GameObject m_anchorDownRight;
+
+    /// <summary>
+    /// Widest share picture in pixels. Wider captures are scaled down to it; 0 keeps the captured
+    /// size.
+    /// </summary>
+    [SerializeField]
+    private int m_maxShareWidth = 0;
 
     float m_posX;
     float m_posY;
@@ -132,6 +139,37 @@
         StartCoroutine(UploadPNG(str));
     }
 
+    /// <summary>
+    /// Returns source itself when it fits m_maxShareWidth. Otherwise returns a scaled copy with the
+    /// same proportions and destroys source.
+    /// </summary>
+    Texture2D LimitWidth(Texture2D source)
+    {
+        if (m_maxShareWidth <= 0 || source.width <= m_maxShareWidth)
+        {
+            return source;
+        }
+
+        int width = m_maxShareWidth;
+        int height = Mathf.Max(1, source.height * width / source.width);
+        // Clamped so that border samples do not blend with the opposite edge.
+        source.wrapMode = TextureWrapMode.Clamp;
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                pixels[y * width + x] = source.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height);
+            }
+        }
+
+        Texture2D scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
+        scaled.SetPixels(pixels);
+        scaled.Apply();
+        Destroy(source);
+        return scaled;
+    }
+
     IEnumerator UploadPNG(string path)
     {
         InitMargin();
@@ -148,6 +186,7 @@
         tex.Apply();
         yield return tex;
 
+        tex = LimitWidth(tex);
         byte[] bytes = tex.EncodeToPNG();
         Destroy(tex);
         // Writes the PNG to the given path, replacing any existing file.
